When a step names a button or slider that is not there, the example only prints "No active button 'X'" or "No active slider 'X'". The user must then guess the right name. The message should also list the names that would work in the current scene, or say that none are active.

`Click` looks in `Scenes.Buttons` for an active button with the exact name. If it finds none, or the button is not interactable, it prints `No active button '{name}'` and returns. `Slide` does the same with `Scenes.Sliders` and prints `No active slider '{name}'`. Names are matched exactly, including case and spaces, and the user only learns them by reading the scene setup. A typo such as "level 2" instead of "Level 2" is a dead end. The status line lists the shown panels but not the controls inside them.

The fix belongs where the failure is reported. I keep each message's existing text as its prefix and append the candidates. For buttons, the candidates use the lookup's filter without the name, plus the interactable check, because `Click` refuses a non-interactable button anyway. For sliders, they use the lookup's filter without the name. A small private helper turns the array of names into either " (active: A, B)" or " (none active)", so both messages read alike. I considered putting every control into `Status`, but that would make every status line longer. It would also change output that scripted runs compare against, while the help only matters on failure. The helper takes a `string[]` made with `ToArray()` from the `List` that `FindAll`/`ConvertAll` already return, the same calls `Status` uses on `Scenes.Panels`. That keeps the file free of a new `using`.

Edge cases: a disabled button that matches the name still gets the message, and it is left out of the list, which correctly hints that it cannot be pressed now. Null entries are skipped as the lookup already skips them. Successful clicks and slides print nothing extra, so the test helpers calling `Program.Click("Level 2")` and `Program.Slide("Volume", 0.5f)` behave as before.

Example: on a menu whose active buttons are, say, "Level 1" and "Level 2", the input "click Level 3" prints `No active button 'Level 3'` today. Afterwards it prints `No active button 'Level 3' (active: Level 1, Level 2)`. "slide Volume 0.5" in a scene with no active slider gives `No active slider 'Volume' (none active)`. A test should pin the appended list for a wrong name and check that an unchanged message prefix remains.

@@ -65,7 +65,8 @@
         Button button = Scenes.Buttons.Find(b => b != null && b.name == name && b.gameObject.activeInHierarchy);
         if (button == null || !button.interactable)
         {
-            Console.WriteLine($"No active button '{name}'");
+            string[] active = Scenes.Buttons.FindAll(b => b != null && b.gameObject.activeInHierarchy && b.interactable).ConvertAll(b => b.name).ToArray();
+            Console.WriteLine($"No active button '{name}'{Choices(active)}");
             return;
         }
         button.onClick.Invoke();
@@ -78,11 +79,18 @@
         Slider slider = Scenes.Sliders.Find(s => s != null && s.name == name && s.gameObject.activeInHierarchy);
         if (slider == null)
         {
-            Console.WriteLine($"No active slider '{name}'");
+            string[] active = Scenes.Sliders.FindAll(s => s != null && s.gameObject.activeInHierarchy).ConvertAll(s => s.name).ToArray();
+            Console.WriteLine($"No active slider '{name}'{Choices(active)}");
             return;
         }
         slider.value = value;
         RunFrame();
+    }
+
+    /// <summary>Names the buttons or sliders that a step could use instead, so a mistyped name can be fixed.</summary>
+    private static string Choices(string[] names)
+    {
+        return names.Length == 0 ? " (none active)" : $" (active: {string.Join(", ", names)})";
     }
 
     /// <summary>Runs one frame, then the starting frame of a scene that it loaded.</summary>
